ShowPanelAttantion spells out the same device PIN length rule twice, once for the JaCart administrator password and once for the user password, with the same warnings. A change to the limits or wording has to be made in both, and missing one would give the two fields different warnings. State the rule once, and keep every warning, its order and its conditions exactly as today.

ShowPanelAttantion fills one variable, message, and writes it to uLblAttantion. For a JaCart device it compares the TextLength of edNewAdmin with MinPinLen and MaxPinLen, and formats TokenPwIsTooShort or TokenPwIsTooLong with the limit that is broken. Further down it repeats the same comparisons for edNewUser, with the same resources and the same arguments. Only the editor differs, so the two blocks are one rule written twice, and nothing makes them change together.

I move the rule into a private method, GetPinLengthError, which takes the editor and returns either the formatted warning or an empty string. Returning the text suits this method better than returning a bool, because a bool would leave each caller to work out which limit was broken and so bring back half of the duplication. I pass the editor rather than its length so that the TextLength cast is also written once. The Skb branch stays as it is: it handles a different kind of value, and stretching the helper to take limits and format strings as parameters would make the two password calls longer for little gain.

The guards around the calls must stay where they are. The user password is examined only when message is still empty and edNewUser has text, so an untouched field gives no warning and an earlier message is not overwritten. The helper reads _Token.Value, so it needs a device; its summary says so, and the existing order of checks probably guarantees it, because the missing device is reported first. An empty string is the right result for a password that fits, because message is tested with string.IsNullOrEmpty and assigned to the label directly. Both comparisons remain strict, so lengths equal to either limit are accepted.

Take a device with MinPinLen 6 and MaxPinLen 10, and assume that no earlier check has set message. A five-character edNewAdmin on JaCart now gives TokenPwIsTooShort formatted with 6, and through GetPinLengthError it gives the same text. An eleven-character edNewUser gives TokenPwIsTooLong formatted with 10 both before and after. With six or ten characters, the present lines leave message empty, and the new lines assign string.Empty, so the label is cleared in both cases.

Nothing changes for callers: the code that opens the dialog reads UserPwd and AdminPwd from it, and neither is involved here. Tests should pin the lengths just below, at and just above each limit, for the JaCart administrator password and for the user password. They should also check that an empty user password gives no length warning, and that an administrator warning still wins when both passwords are out of range. The rule that enables the OK button probably needs its own check against the same limits, but I leave that alone because it needs no text.

@@ -301,10 +301,7 @@
       {
         if (dongleType == DongleType.JaCart)
         {
-          if (((TextEditorControlBase) this.edNewAdmin).TextLength < (int) this._Token.Value.MinPinLen)
-            message = string.Format(Resources.TokenPwIsTooShort, (object) this._Token.Value.MinPinLen);
-          else if (((TextEditorControlBase) this.edNewAdmin).TextLength > (int) this._Token.Value.MaxPinLen)
-            message = string.Format(Resources.TokenPwIsTooLong, (object) this._Token.Value.MaxPinLen);
+          message = this.GetPinLengthError(this.edNewAdmin);
         }
         else if (dongleType == DongleType.Skb)
         {
@@ -320,13 +317,23 @@
         }
       }
       if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(((Control) this.edNewUser).Text))
-      {
-        if (((TextEditorControlBase) this.edNewUser).TextLength < (int) this._Token.Value.MinPinLen)
-          message = string.Format(Resources.TokenPwIsTooShort, (object) this._Token.Value.MinPinLen);
-        else if (((TextEditorControlBase) this.edNewUser).TextLength > (int) this._Token.Value.MaxPinLen)
-          message = string.Format(Resources.TokenPwIsTooLong, (object) this._Token.Value.MaxPinLen);
-      }
+        message = this.GetPinLengthError(this.edNewUser);
       ((Control) this.uLblAttantion).Text = message;
+    }
+
+    /// <summary>
+    /// Returns the warning for a password whose length is outside the device's PIN limits, or an
+    /// empty string when it fits; both limits are allowed lengths. A device must be selected.
+    /// </summary>
+    private string GetPinLengthError(UltraTextEditor editor)
+    {
+      UADonglesTokenInfo token = this._Token.Value;
+      int length = ((TextEditorControlBase) editor).TextLength;
+      if (length < (int) token.MinPinLen)
+        return string.Format(Resources.TokenPwIsTooShort, (object) token.MinPinLen);
+      if (length > (int) token.MaxPinLen)
+        return string.Format(Resources.TokenPwIsTooLong, (object) token.MaxPinLen);
+      return string.Empty;
     }
 
     /// <summary>
